The comparison landing page reloads on several triggers: its own start, three messages and modal dismissals. Nothing keeps those reloads apart, so two can load the same view model at once. The page can then be drawn from half-loaded data, or the list rebuild can be skipped while the toolbar still changes. Reloads should run one after another, each finishing with the list and toolbar updated before the next begins. Awaiting a refresh should mean the page has been updated. An error while updating the page should be swallowed like a load error, and must not block later reloads.

InitializeView is the single path by which this page gets fresh data. It awaits ViewModel.Initialize, posts a callback to the main thread that runs LoadCompareList and then SetToolbar, and returns true. The constructor starts it without awaiting, three MessagingCenter subscriptions call it, and RefreshLayout wraps it. Nothing in that path knows whether an earlier call is still going, so every trigger simply starts another pass straight away.

That matters because all passes share one view model. Between the start of one Initialize and its end, a second one can begin on the same object. The subscriptions make this easy to reach: a user action that changes both the items and the groups can send two messages close together, and a modal that sends one and then closes probably leads to a refresh on top of it. How Initialize fills its collections still has to be checked, but an awaited load on shared state is not something I want running twice in parallel.

The drawing step makes it worse. The callback is posted and forgotten, so the first pass can draw while the second is in the middle of loading. LoadCompareList begins by returning if ViewModel.IsBusy is true, and SetToolbar is called right after it regardless. If Initialize sets that flag while it works, which is probable for a view model with such a property, the first pass leaves the old list in place and still updates the toolbar. If it does not set the flag, the list is built from whatever the second load has filled in so far.

A timeline shows it. Suppose the first reload starts at 0 ms and needs 300 ms to load, and the second starts at 100 ms and needs 400 ms. Under the present lines the second load runs from 100 to 500 ms, and the first callback is posted at about 300 ms, well inside that window. With IsBusy true at that moment, LoadCompareList returns at its guard and SetToolbar goes ahead, so until roughly 500 ms the list and the toolbar describe different states.

With the reloads kept apart, the same inputs behave differently. The second request at 100 ms waits. The first load ends at 300 ms and its list and toolbar are updated with no other page reload in progress. Only then does the second load start, finishing a little after 700 ms, followed by its own update. The final data arrives later than before in this case, but each drawn state comes from a completed load.

There is a second gap in the same lines. The try in InitializeView surrounds the posting of the callback, not its execution. If LoadCompareList throws inside the callback, InitializeView has normally returned true already, and the exception surfaces on the main thread with no handler of ours around it. The catch, which is there to swallow reload failures, never sees it. Likewise, the await in RefreshLayout ends once the callback is posted, not once the page has changed.

I want one asynchronous gate around the whole sequence. A SemaphoreSlim with one slot fits: WaitAsync does not block the main thread, and Release in a finally reopens the gate after success and failure alike. A lock statement is no use because the body contains awaits. The gate is a field with an initializer, so it exists even when the constructor leaves early and sets no view model. In that case a refresh still fails on the missing view model and is swallowed, and the gate is released as usual.

Holding the gate only around Initialize would not be enough. The next load could start between the posting of the callback and its execution, which is exactly the window I am closing. So the main thread work has to be awaitable. I put it in a small helper that returns a task from a TaskCompletionSource, completed when both calls have run or faulted with whatever they threw. I stay with Device.BeginInvokeOnMainThread because the page already relies on it, and a newer awaitable variant may not exist in the library version used here.

The completion source needs RunContinuationsAsynchronously. Without it, SetResult could run the rest of InitializeView inline within the main thread callback, including the release of the gate and perhaps the beginning of the next reload. That would probably work most of the time, but it would nest one reload inside the tail of another, which is the sort of entanglement I am trying to remove.

I considered reusing the flags the page already has. PageIsBusy belongs to user actions and makes a second action return at once; applied to reloads, that would drop a request that carries newer data. ViewModel.IsBusy has the same drawback, as LoadCompareList shows by skipping its work. A counter that lets only the latest reload draw would avoid stale drawing, yet the loads themselves would still overlap on the shared view model. Waiting loses no request and keeps one load per trigger, as today.

SemaphoreSlim does not promise that waiters are served in order, and I do not need it to. A reload carries no arguments; each one loads whatever is current when it starts. Whichever waiter comes last begins after every request made before it, so the last drawing reflects the latest state. The cost is that a load that never finishes would hold up all later ones, where today they could overtake it. Whether Initialize is bounded by a timeout still has to be checked.

For callers, MainView creates this page for its compare stack and awaits RefreshLayout when the page is the current one. That call compiles unchanged and still never sees a reload exception. What differs is the moment it resumes: after the list and toolbar calls have run, and after any reload that was ahead of it. Because it awaits rather than blocks, the main thread stays free to execute the callback, so the extra waiting cannot deadlock there.

The guard in LoadCompareList stays. A nested rebuild or a deletion can still find the view model busy, and other pages that hold the same view model may set the flag as well; that last part has to be checked separately. Its comment should say that this page's own loads are no longer a reason for it to trigger. The comments on the constructor subscriptions, on InitializeView and at the top of the class need to describe the new ordering and the wider reach of the catch.

A test should pin three things, with a view model whose Initialize can be held open. Two refreshes requested together must never have two Initialize calls active, and the second must start only after the first update has run. A refresh must not complete before the list and toolbar calls have. And when either Initialize or the update throws, the refresh must still complete normally and the next one must run, since a gate left closed would silently freeze the page.

@@ -3,7 +3,9 @@
  * empty or one-drug messages, and shows toolbar items that fit the current items and saved groups.
  * InitializeView awaits ViewModel.Initialize and then, on the main thread, calls LoadCompareList
  * before SetToolbar. Three MessagingCenter messages and every modal dismissal run that same
- * sequence again. PageIsBusy stops user actions from running twice at once. ViewModel.IsBusy
+ * sequence again. Each run finishes, list and toolbar included, before the next one starts, so
+ * two loads never fill the view model at once.
+ * PageIsBusy stops user actions from running twice at once. ViewModel.IsBusy
  * guards the list rebuild and item deletion. If there is no user info, the constructor returns
  * early, so no view model, toolbar items or subscriptions are created.
  */
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly ToolbarItem _actionToolbar;
         private readonly ToolbarItem _editToolbar;
+
+        /// <summary>
+        /// Lets one reload through at a time. InitializeView holds it from the start of the load
+        /// until the list and toolbar have been updated.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
 
         public CompareLandingView()
         {
@@ -55,7 +64,9 @@
             // the continuation may resume off the UI thread.
             InitializeView().ConfigureAwait(false);
 
-            // Each message triggers a full reload rather than a partial update.
+            // Each message triggers a full reload rather than a partial update. Messages that
+            // arrive while a reload is running are not dropped: their reloads wait in
+            // InitializeView until the running one has updated the page.
             MessagingCenter.Subscribe<object, string>(this, "CompareItemsChanged", async (sender, args) => { await InitializeView(); });
             MessagingCenter.Subscribe<MessageSender, string>(this, "CompareGroupsChanged", async (sender, args) => { await InitializeView(); });
             MessagingCenter.Subscribe<MessageSender>(this, "CompareItemsReordered", async (sender) => { await InitializeView(); });
@@ -90,31 +101,71 @@
         #region Methods
 
         /// <summary>
-        /// Returns true whether Initialize succeeds or throws. If it throws, the exception is
-        /// swallowed and the list and toolbar are left as they were.
+        /// Runs one complete reload: the view model is loaded, then the list and toolbar are
+        /// updated. A call made during another reload waits for that one to finish first.
+        /// Returns true whether the reload succeeds or throws. If Initialize throws, the exception
+        /// is swallowed and the list and toolbar are left as they were. An exception from the page
+        /// update is swallowed too, and whatever was updated before it stays.
         /// </summary>
         private async Task<bool> InitializeView()
         {
+            // Waits without blocking the main thread, which the running reload needs for its
+            // page update.
+            await _reloadGate.WaitAsync();
             try
             {
                 await ViewModel.Initialize();
 
-                // Control or toolbar changes must happen on the main thread. The list is loaded
-                // first because SetToolbar reads the same view model state.
-                Device.BeginInvokeOnMainThread(() =>
+                // The update is awaited so that the next reload cannot start changing the view
+                // model before the page has been drawn from this one.
+                await UpdateListAndToolbar();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            finally
+            {
+                // Also reached after a failure, so one failed reload cannot block later ones.
+                _reloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Updates the list and toolbar on the main thread. The returned task completes once both
+        /// have run, and it carries any exception that they throw.
+        /// </summary>
+        private Task UpdateListAndToolbar()
+        {
+            // Asynchronous continuations keep the next reload from starting inside the main
+            // thread callback below.
+            var updated = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Control or toolbar changes must happen on the main thread. The list is loaded
+            // first because SetToolbar reads the same view model state.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
                     LoadCompareList();
                     SetToolbar();
-                });
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
-        }
-
+                    updated.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    updated.SetException(ex);
+                }
+            });
+
+            return updated.Task;
+        }
+
+        /// <summary>
+        /// Reloads the page. The task completes after the list and toolbar have been updated, or
+        /// after the reload has failed.
+        /// </summary>
         public async Task RefreshLayout()
         {
             await InitializeView();
@@ -310,7 +361,8 @@
         private void LoadCompareList()
         {
             // Stops a nested rebuild while one is already running. A deletion in progress also
-            // blocks a rebuild.
+            // blocks a rebuild. Another reload of this page is never the cause, because
+            // InitializeView runs reloads one at a time.
             if (ViewModel.IsBusy)
                 return;
             try
